Every column property setter in MigrationData_Import_CorrespondanceDewey repeats the same sequence by hand: compare, announce the change, assign, announce the result. That makes thirteen copies that differ only in the field and the name text, and the explanation of why the order matters sits on just one of them. A slip in any copy would quietly break change tracking for that column. The sequence should exist once and serve all the columns, explanation included. Properties, events, their order and the names they report must stay exactly as they are for callers.

Each setter in this entity does the same four things. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Id, Indice, Indexable, CodeList and the nine others all spell this out in full. Nothing in the logic depends on the column: only the field and the quoted name change from one to the next.

The repetition matters because the sequence is order-sensitive. The comment in the Id setter says so: the changing event has to fire before the field moves, so that the change tracker can snapshot the old value, and swapping the two would record the new value as the original. That rule governs all thirteen setters, yet it is written in only one. Someone who edits Consignes or LangueEcriture has no hint there that the order is deliberate.

The copies also leave room for a quieter mistake. Each block names its field twice and its property once as text. A pasted block that keeps the wrong field in the comparison, or the wrong name in the last call, still compiles. I find no such slip in the present thirteen, so this is not a bug fix. It removes the place where one could hide.

My answer is one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the property name. It holds the guard, the two notifications and the assignment in their current order, and each setter becomes a single call to it. Passing the field by reference is what makes this work: the write lands in the entity's own field at exactly the point where it lands today, between the two notifications.

The alternative closest to the present code is one small helper per type, for int, bool and string, each keeping the != operator. That would still leave three copies of the ordering rule, which is the thing I want to see once. Another option is to move only the two Send calls into a helper that receives the assignment as a delegate, but that allocates on each set and reads worse than a reference parameter.

The class derives from EntityBase, and a shared setter could in principle live there. I stay inside this class. Moving it to the base would touch whatever other entities derive from it, and that probably deserves its own look at how they raise their events. A private method here changes nothing that a derived class or a caller can reach.

The one real point of care is the comparison. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operator. For string it compares the characters ordinally, which is what the string operator does, and it accepts null on either side without throwing. So the guard lets through the same assignments as before for all three types used here.

Take Id holding 0 and receiving 7. Today 0 != 7 is true, so the changing event fires while the field still reads 0, the field becomes 7, and the changed event carries "Id". With the shared method, the comparer says 0 and 7 are not equal, and the same three steps follow in the same order with the same name. Assigning 7 a second time raises nothing, either way.

Take Indice holding "840" and receiving a separately built string with the same text. The operator compares by value today, so no event fires; the default comparer reaches the same verdict. If Indice holds null and receives an empty string, both forms treat them as different and raise both events. The existing comment on Indice spells out that second case, and the wording has to follow the guard to its new home because it describes every string column.

Handlers that misbehave see no difference. If a PropertyChanging handler throws, the exception leaves before the assignment, and the field keeps its old value, as now. If a handler sets the same property again from inside a notification, the nested call works on the same field through its own reference, so the outcome matches the inline version.

SendPropertyChanging is virtual so that a derived entity can intercept change notification, and the summary just below the new method says as much. Calling it through this from the shared method still dispatches virtually, so an override keeps being called once for each effective change. The same holds for SendPropertyChanged, whose name argument passes straight through.

The comments need sorting rather than just moving. What Id says about the guard and the ordering, and what Indice says about string comparison, belongs with the shared sequence. What Indice says about NOT NULL and VarChar(30) is about that column alone, so it stays in that setter. The notes on Indexable and CodeList are also specific to their columns and remain true where they stand.

I keep the names as plain string arguments instead of having the compiler supply them through CallerMemberName. The attribute would shorten the calls a little, but it depends on the framework and compiler level the project targets, which would still have to be checked. The literals also keep the reported names visible in each setter, and a listener depends on that text.

The data context exposes this entity as a Table through GetTable, and that is unaffected, because the type, its properties and its backing fields keep their names. A useful test would set each property on a fresh instance to a new value and record both events: one changing event that observes the old value, then one changed event with the matching property name. A second assignment of the same value should record nothing, and a null to empty string assignment on one string column should record both. Looping over all thirteen properties would catch a field paired with the wrong name, the one mistake still possible at the call sites.

@@ -64,17 +64,7 @@
 			}
 			set
 			{
-				// The equality guard keeps a same-value assignment from raising either event, so
-				// the entity is not marked as modified for nothing.
-				if ((this._Id != value))
-				{
-					// Raised before the field changes so that the change tracker can snapshot the
-					// old value first. Swapping this call with the assignment below would record
-					// the new value as the original.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 
@@ -91,17 +81,10 @@
 			}
 			set
 			{
-				// Strings compare by value here. Setting the same text again is a no-op, and null
-				// differs from an empty string, so it does raise the events.
-				if ((this._Indice != value))
-				{
-					this.SendPropertyChanging();
-					// The column is NOT NULL with CanBeNull = false, so a null left here fails
-					// when changes are submitted, not at assignment. VarChar(30) limits the length
-					// the database accepts.
-					this._Indice = value;
-					this.SendPropertyChanged("Indice");
-				}
+				// The column is NOT NULL with CanBeNull = false, so a null left here fails
+				// when changes are submitted, not at assignment. VarChar(30) limits the length
+				// the database accepts.
+				this.SetColumnValue(ref this._Indice, value, "Indice");
 			}
 		}
 
@@ -118,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._NotationGeo != value))
-				{
-					this.SendPropertyChanging();
-					this._NotationGeo = value;
-					this.SendPropertyChanged("NotationGeo");
-				}
+				this.SetColumnValue(ref this._NotationGeo, value, "NotationGeo");
 			}
 		}
 
@@ -142,12 +120,7 @@
 			{
 				// Bit NOT NULL maps to a non-nullable bool, so a new row stores false unless this
 				// is set.
-				if ((this._Indexable != value))
-				{
-					this.SendPropertyChanging();
-					this._Indexable = value;
-					this.SendPropertyChanged("Indexable");
-				}
+				this.SetColumnValue(ref this._Indexable, value, "Indexable");
 			}
 		}
 
@@ -164,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._OC != value))
-				{
-					this.SendPropertyChanging();
-					this._OC = value;
-					this.SendPropertyChanged("OC");
-				}
+				this.SetColumnValue(ref this._OC, value, "OC");
 			}
 		}
 
@@ -186,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._AncienneDewey != value))
-				{
-					this.SendPropertyChanging();
-					this._AncienneDewey = value;
-					this.SendPropertyChanged("AncienneDewey");
-				}
+				this.SetColumnValue(ref this._AncienneDewey, value, "AncienneDewey");
 			}
 		}
 
@@ -208,12 +171,7 @@
 			}
 			set
 			{
-				if ((this._AncienneNotationGeo != value))
-				{
-					this.SendPropertyChanging();
-					this._AncienneNotationGeo = value;
-					this.SendPropertyChanged("AncienneNotationGeo");
-				}
+				this.SetColumnValue(ref this._AncienneNotationGeo, value, "AncienneNotationGeo");
 			}
 		}
 
@@ -230,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._NationaliteAuteur != value))
-				{
-					this.SendPropertyChanging();
-					this._NationaliteAuteur = value;
-					this.SendPropertyChanged("NationaliteAuteur");
-				}
+				this.SetColumnValue(ref this._NationaliteAuteur, value, "NationaliteAuteur");
 			}
 		}
 
@@ -252,12 +205,7 @@
 			}
 			set
 			{
-				if ((this._LangueEcriture != value))
-				{
-					this.SendPropertyChanging();
-					this._LangueEcriture = value;
-					this.SendPropertyChanged("LangueEcriture");
-				}
+				this.SetColumnValue(ref this._LangueEcriture, value, "LangueEcriture");
 			}
 		}
 
@@ -274,12 +222,7 @@
 			}
 			set
 			{
-				if ((this._AM_NationalitePP != value))
-				{
-					this.SendPropertyChanging();
-					this._AM_NationalitePP = value;
-					this.SendPropertyChanged("AM_NationalitePP");
-				}
+				this.SetColumnValue(ref this._AM_NationalitePP, value, "AM_NationalitePP");
 			}
 		}
 
@@ -296,12 +239,7 @@
 			}
 			set
 			{
-				if ((this._AM_NomCommun != value))
-				{
-					this.SendPropertyChanging();
-					this._AM_NomCommun = value;
-					this.SendPropertyChanged("AM_NomCommun");
-				}
+				this.SetColumnValue(ref this._AM_NomCommun, value, "AM_NomCommun");
 			}
 		}
 
@@ -318,12 +256,7 @@
 			}
 			set
 			{
-				if ((this._Consignes != value))
-				{
-					this.SendPropertyChanging();
-					this._Consignes = value;
-					this.SendPropertyChanged("Consignes");
-				}
+				this.SetColumnValue(ref this._Consignes, value, "Consignes");
 			}
 		}
 
@@ -342,18 +275,33 @@
 			{
 				// CodeList is VarChar(2000) here, larger than in the other correspondence tables.
 				// Longer text is rejected by the database when changes are submitted.
-				if ((this._CodeList != value))
-				{
-					this.SendPropertyChanging();
-					this._CodeList = value;
-					this.SendPropertyChanged("CodeList");
-				}
+				this.SetColumnValue(ref this._CodeList, value, "CodeList");
 			}
 		}
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared by every column setter. Writes the value to the backing field between the two
+		/// change notifications, and does nothing when the value is already the current one.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			// The equality guard keeps a same-value assignment from raising either event, so
+			// the entity is not marked as modified for nothing. Strings compare by value, and
+			// null differs from an empty string, so going from one to the other does raise them.
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// Raised before the field changes so that the change tracker can snapshot the
+				// old value first. Swapping this call with the assignment below would record
+				// the new value as the original.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Virtual so that a derived entity can intercept change notification. An override that
